MiplBlendMode hands out blend modes only one at a time, by name. Nothing offers the whole set, and nothing says which modes are related, so each menu in the layer and filter view models spells out its own entries and has to decide alone where one family ends and the next begins. The type should offer every mode it names as one read-only list in a sensible menu order, and tell for any mode which family it belongs to, including a value it has no name for. Existing names, text and conversions must stay as they are.

MiplBlendMode wraps mipl.BlendModeType and exposes each mode as its own static property, such as Color or Luminosity. A caller who knows which mode it wants is well served. A caller who wants all of them has nothing to ask: there is no list, and the only facts a mode reveals about itself are its text, its equality and the engine value behind it.

That gap has a visible cost in the program. Several view models for layers and filters write out menu items mode by mode, pairing a property such as MiplBlendMode.Screen with its translated ToString. Each menu is therefore its own statement of which modes exist and in what order. If a mode were added to the wrapper, every such menu would need a separate change, and one that was missed would simply lack the entry without any error.

The second half of the gap is the family. Darken, Multiply and ColorBurn all darken; Hue, Color and Luminosity each work on colour components. Image editors usually divide their blend menus along these lines, but today a mode carries no such information. MiplBlendMode.Multiply gives the text "Multiply" and nothing that ties it to Darken. A view that wants a divider has to hard-code the position or compare against individual modes. This is knowledge about blend modes, so it belongs with the type that names them.

I want two members: a static All holding the named modes, and an instance property Group returning a small public enum. I could build the list with Enum.GetValues on the engine enum, but that follows the engine's numeric order, and it would also offer any engine mode that this wrapper has chosen not to name. A written list keeps both the order and the choice deliberate. The price is that a future named mode has to be entered there too, which is one place beside the properties themselves.

The list is arranged so that a view needs no sorting. Normal stands first, then the darkening modes, the lightening modes, the contrast modes, the comparing modes and finally the component modes, in the same order as the enum members. Walking it and starting a section whenever Group differs from the previous entry gives sections at positions 0, 1, 4, 6, 9 and 11 out of 14 entries. If one family were scattered, the same walk would produce two sections for it, so contiguity is part of what All promises in its comment.

The awkward input is a value without a name. The explicit conversion from the engine enum checks nothing, so casting an engine value of, say, 999, assuming the engine defines no such member, yields a MiplBlendMode today and must go on doing so. Asking for its group should not throw, because a view may be drawing whatever a layer happens to hold. I return a separate Other member for it. Folding it into Normal would be a quiet lie, and a nullable result would make every caller handle null for a case that All never contains. An engine mode that is defined but not named here gets the same answer, and the comment on the conversion should mention this outcome.

All can be built once, since the struct is readonly and its values never change. Exposing a bare array as IReadOnlyList would let a caller cast it back and overwrite an entry for everybody, so I wrap it with Array.AsReadOnly. That requires System.Collections.Generic for the interface type. A static property whose type is an interface over the struct itself is fine in a struct, because it adds nothing to the instance layout.

For existing callers the change is purely additive. The text from ToString remains what the menus translate, and TryParse keeps its rule of rejecting undefined numbers. I leave IMiplBlendMode alone, so code holding only the interface has to unbox to MiplBlendMode before reading Group; widening the interface would probably oblige other implementers to follow. The existing menus are not switched over here either. Some of them may offer a narrower choice on purpose, so that has to be checked menu by menu.

A test should pin that All has 14 distinct entries, that none of them reports Other, and that the groups along the list never decrease, which covers both contiguity and order. A few direct cases are worth having as well: Multiply gives Darken, Screen gives Lighten, Overlay gives Contrast and Subtract gives Comparison. One more should convert an undefined engine value and expect Other with no exception. Finally, every entry's ToString passed through TryParse should return an equal mode, so a choice made from the list survives being turned into text.

@@ -2,9 +2,12 @@
  * Wraps the engine's blend mode enum in a value type that implements IMiplBlendMode, so composer
  * code can handle blend modes without the engine type. Conversions both ways are explicit and keep
  * the value unchanged. The named static properties build fresh values, and ToString with TryParse
- * turns a mode into text and back. Equality and hashing follow the wrapped enum value.
+ * turns a mode into text and back. Equality and hashing follow the wrapped enum value. All lists
+ * the named modes family by family, and Group tells which family a mode belongs to, so a menu can
+ * be filled and split into sections from here.
  */
 using System;
+using System.Collections.Generic;
 using Common.ImageProcessing.Primitives;
 
 namespace MiplWrapper
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Nothing is checked here: an undefined enum value converts as is, unlike in TryParse.
+        /// Its Group is then Other.
         /// </summary>
         public static explicit operator MiplBlendMode(mipl.BlendModeType mode) => new MiplBlendMode(mode);
 
@@ -61,6 +65,20 @@
         public static MiplBlendMode Luminosity => new MiplBlendMode(mipl.BlendModeType.Luminosity);
 
         /// <summary>
+        /// Every mode named above, in menu order: modes of one group stand together, and the groups
+        /// follow the order of MiplBlendModeGroup. The list is built once and is read-only.
+        /// </summary>
+        public static IReadOnlyList<MiplBlendMode> All { get; } = Array.AsReadOnly(new[]
+        {
+            Normal,
+            Darken, Multiply, ColorBurn,
+            Lighten, Screen,
+            Overlay, SoftLight, HardLight,
+            Difference, Subtract,
+            Hue, Color, Luminosity
+        });
+
+        /// <summary>
         /// The blend mode of this name, as ToString writes it; null for an unknown name.
         /// </summary>
         public static MiplBlendMode? TryParse(string name)
@@ -70,6 +88,23 @@
             // defined values.
             return Enum.TryParse(name, out mipl.BlendModeType mode) && Enum.IsDefined(mode) ? new MiplBlendMode(mode) : null;
         }
+
+        /// <summary>
+        /// The family this mode belongs to; Other for an engine value that has no named property here.
+        /// </summary>
+        public MiplBlendModeGroup Group => _mode switch
+        {
+            mipl.BlendModeType.Normal => MiplBlendModeGroup.Normal,
+            mipl.BlendModeType.Darken or mipl.BlendModeType.Multiply or mipl.BlendModeType.ColorBurn
+                => MiplBlendModeGroup.Darken,
+            mipl.BlendModeType.Lighten or mipl.BlendModeType.Screen => MiplBlendModeGroup.Lighten,
+            mipl.BlendModeType.Overlay or mipl.BlendModeType.SoftLight or mipl.BlendModeType.HardLight
+                => MiplBlendModeGroup.Contrast,
+            mipl.BlendModeType.Difference or mipl.BlendModeType.Subtract => MiplBlendModeGroup.Comparison,
+            mipl.BlendModeType.Hue or mipl.BlendModeType.Color or mipl.BlendModeType.Luminosity
+                => MiplBlendModeGroup.Component,
+            _ => MiplBlendModeGroup.Other
+        };
 
         public override string ToString() => _mode.ToString();
 
@@ -85,4 +120,22 @@
 
         public override int GetHashCode() => _mode.GetHashCode();
     }
+
+    /// <summary>
+    /// Families of blend modes, in the order MiplBlendMode.All goes through them.
+    /// </summary>
+    public enum MiplBlendModeGroup
+    {
+        Normal,
+        Darken,
+        Lighten,
+        Contrast,
+        Comparison,
+        Component,
+
+        /// <summary>
+        /// An engine value without a named MiplBlendMode property; never found in MiplBlendMode.All.
+        /// </summary>
+        Other
+    }
 }
